The measuring and calculator tools on the 2D stereonet draw only geometry. Measure angle shows two dots, and neither the plane through two poles nor the intersection of two planes shows its orientation, so an exported or copied image lacks the very result the tool was placed for.

Write the result on the net beside each tool, live in previews too, in the view's label font: the angle (with the acute one when it exceeds 90 degrees), the plane's dip and dip direction, the line's trend and plunge. Measure angle should also show, dashed, the great circle it measures along.

Three of the annotation tools exist to answer a question, and none of them writes the answer on the net. In `Tool`, the measure angle case yields one `Poles` entity with its two poles and stops. The plane intersection calculator yields its two poles and the great circle of the plane from `ComputePlane`, and the line intersection calculator yields two great circles and a dot at the intersection. The geometry is right, but the figure has to be found elsewhere or estimated by eye.

That matters most once the picture leaves the program. The exported or copied image is made of the same SK entities, so a measured angle arrives in a report as two unexplained dots. If the text comes out of `Tool` itself, the screen, the image and the previews of a tool being placed all gain it together, because the same switch serves a stored tool and its preview.

The ingredients are already here. `PlaneMarks` writes a name with an `SKLabelEntity` at a `ProjectionAwarePosition`, in a `TextFormat` built from the view's label font with Arial at 10 as the fallback. I reuse exactly that. So that the fallback is not spelled out twice, I move the format into a small `LabelFormat` helper, and `PlaneMarks` calls it with the same colour and font, which leaves its labels as they are.

The alternative the code suggests is the `SKTextToolEntity` that the text tool uses. That one brings a box with a line and a fill, and an alignment of its own, none of which a calculator has settings for. A plain label matches what planes already show at their poles, so I prefer it.

`Tool` takes only the entity today, so it has no way to know the view's font. I give it an optional `font` argument. The rosette drawing calls it with the tool alone, and that call still compiles and falls back to Arial 10. `Fill` hands over the `font` it already uses for the plane labels, and `SelectionViews` passes the label font of the view's display options, so a selected tool's label, if labels are selectable there, is drawn in the same font as the normal one.

For the angle I work from trend and plunge directly: the cosine is the product of the plunge sines plus the product of the plunge cosines times the cosine of the trend difference. I clamp it to the range from -1 to 1 before `Math.Acos`, since rounding could push two identical poles just past 1 and turn the label into NaN.

There is a choice of convention in it. Two poles plotted on one hemisphere can be more than 90 degrees apart, while the planes they stand for meet at the supplement. Showing only one of the two would mislead somebody, so the label gives the angle between the points as plotted and adds the acute one in brackets when the first exceeds 90. I round to a tenth before comparing, otherwise a right angle that comes out a hair above 90 would read as 90.0 with an acute 90.0 beside it.

Take poles at trend 0, plunge 30 and trend 180, plunge 30 degrees. The present lines give two dots and nothing else. Under the new lines the cosine is 0.25 minus 0.75, that is -0.5, so the label reads "Angle 120.0° (acute 60.0°)". The direction midway between them is vertical, so the text sits at the centre of the net, on the dashed circle joining the dots.

The dashed great circle is there because a number floating between two dots does not say what it measures. `ComputePlane` already gives the plane through two poles for the neighbouring calculator, so I call it for this tool too and draw the result thinner, with a dash. Two poles on the same line have no single plane through them, and `ComputePlane` returns a value that is tested with `HasValue`; I expect it to be empty there. In that case no circle is drawn and the label goes to the first pole, which also avoids placing it at the midpoint of two opposite directions, where the sum vanishes.

One consequence needs stating. `SelectionViews` keeps those of a tool's entities that are `ISelectableEnt`, and great circles are probably among them, so a stored measure angle tool can then be picked by clicking its dashed circle. I think that is welcome, since the circle is part of the tool, and it matches how the other two calculators already behave with their solid circles.

For orientations I name the convention in the text, because a bare pair of numbers can be read either way round. A plane reads "Dip/Dip Direction 30/225", placed at its dip vector, which lies on its great circle. A line reads "Trend/Plunge 225/30", placed at the intersection dot. Whole degrees are enough for reading off a net, and fixed digits make the bearing recognisable.

Rounding a bearing has one trap. An intersection at trend 359.7 and plunge 12.4 degrees is only a dot today; a plain rounding would label it 360/12. I wrap the rounded trend into 0 to 359, so the label reads "Trend/Plunge 000/12". The angle is formatted with the invariant culture, hence the `System.Globalization` import, so the same project yields the same image text on every machine.

One thing still has to be checked by looking at it: the view's dip vector mode. The pole markers are probably turned by the render context in that mode, and I do not know whether a `ProjectionAwarePosition` is turned along with them. The plane labels sit at their poles by the same means, so the new labels at least behave as those do, and the figures come from the poles either way. The tools' own panels may also state an angle, and that value should be compared with the label.

Tests should pin the numbers more than the pixels. `AngleBetween` should give 120 degrees for the pair above and zero, not NaN, for a pole with itself, and `AngleText` should leave out the acute part at exactly 90. `Midway` should give a trend of 0 for poles at trends 350 and 10 with equal plunge, where averaging the trends would give 180. `TrendPlungeText` should wrap 359.7 to 000. Finally, `Tool` on a measure angle tool with two distinct poles should yield a pole entity, a great circle and a label, both with a font and without one.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CSharpFunctionalExtensions;
 using DipsAPI;
@@ -32,7 +33,8 @@
 /// fit fold planes, user, global and traverse planes (user and global ones in their colours, each
 /// great circle as its Show Plane asks) with their poles, ticks, daylight envelopes
 /// and labels, the sets' confidence and variability cones, the kinematic analysis overlay, the
-/// stereonet overlay grid and the annotation tools, and the previews of what is being placed or
+/// stereonet overlay grid and the annotation tools (the measuring and calculator tools with their
+/// results written beside them), and the previews of what is being placed or
 /// edited), and the view
 /// drawn off-screen to an image, as the export-image and copy commands ask for it.
 /// </summary>
@@ -239,7 +241,7 @@
       }
 
       foreach (var tool in vm.FlatEntityList.Where(Shown))
-         entities.AddEntities(Tool(tool));
+         entities.AddEntities(Tool(tool, font));
    }
 
    /// <summary>
@@ -294,7 +296,7 @@
          Window(window, window.Window, window.Color, eDrawingLayer.FoldWindows);
       foreach (var tool in vm.FlatEntityList.Where(e => Shown(e) && e is not DipsProject.ViewModels.EntityViewModels.IGraphicallyEditableObject && ToolInfo(e) != null))
       {
-         var drawn = Tool(tool).Where(e => e is ISelectableEnt<SKRenderContext>).ToList();
+         var drawn = Tool(tool, vm.DisplayOptions?.LabelsFont).Where(e => e is ISelectableEnt<SKRenderContext>).ToList();
          selected.AddEntities(drawn);
          views.Add(new EntitySelectionView2D(tool, drawn));
       }
@@ -358,7 +360,7 @@
          yield return new SKPlaneMarkerTicksEntity(plane, new LineFormat(color, 2), layer);
       if (daylight)
          yield return new SKDaylightEnvelopeEntity(plane, new LineFormat(color, 1, Dash: true), eDrawingLayer.DaylightEnvelope);
-      var format = new TextFormat(eTextAlignment.Left, color, font?.FontName ?? "Arial", (float)(font?.FontSize ?? 10));
+      var format = LabelFormat(color, font);
       if (poleLabel)
          yield return new SKLabelEntity(name, format, new ProjectionAwarePosition(plane.GetPoleBearing()), layer);
       if (planeLabel)
@@ -458,8 +460,12 @@
       _ => null,
    };
 
-   /// <summary>The SK entities of an annotation tool or its preview, none for an entity that is not a tool.</summary>
-   public static IEnumerable<IDrawableEntity<SKRenderContext>> Tool(object entity)
+   /// <summary>
+   /// The SK entities of an annotation tool or its preview, none for an entity that is not a tool.
+   /// The measuring and calculator tools have their result written on the net, in the font given
+   /// (the view's labels' font; 10 pt Arial for none).
+   /// </summary>
+   public static IEnumerable<IDrawableEntity<SKRenderContext>> Tool(object entity, DipsAPI.TextFormat? font = null)
    {
       switch (ToolInfo(entity))
       {
@@ -473,14 +479,26 @@
             yield return new SKPitchGridEntity(new Planar(tool.Pole.ToData()), new LineFormat(tool.Color, 1), eDrawingLayer.PitchGrids);
             break;
          case MeasureAngleToolEntityInfo m:
-            yield return Poles(m.Color, m.Pole1.ToData(), m.Pole2.ToData());
-            break;
+         {
+            TrendPlunge first = m.Pole1.ToData(), second = m.Pole2.ToData();
+            yield return Poles(m.Color, first, second);
+            // The great circle the angle is measured along, the angle midway between the poles.
+            // Poles on one line have no such circle; their angle is written at the first.
+            var through = PlaneIntersectionCalculatorToolEntity.ComputePlane(first, second);
+            if (through.HasValue)
+               yield return new SKPlaneEntity(through.Value, new LineFormat(m.Color, 1, Dash: true), eDrawingLayer.Tools);
+            yield return ResultLabel(AngleText(AngleBetween(first, second)), through.HasValue ? Midway(first, second) : first, m.Color, font);
+            break;
+         }
          case PlaneIntersectionCalculatorToolEntityInfo pi:
          {
             yield return Poles(pi.Color, pi.Pole1.ToData(), pi.Pole2.ToData());
             var plane = PlaneIntersectionCalculatorToolEntity.ComputePlane(pi.Pole1.ToData(), pi.Pole2.ToData());
             if (plane.HasValue)
+            {
                yield return new SKPlaneEntity(plane.Value, new LineFormat(pi.Color, 2), eDrawingLayer.Tools);
+               yield return ResultLabel(DipText(plane.Value), plane.Value.GetDipBearing(), pi.Color, font);
+            }
             break;
          }
          case LineIntersectionCalculatorToolEntityInfo li:
@@ -489,7 +507,10 @@
             yield return new SKPlaneEntity(new Planar(li.Pole2.ToData()), new LineFormat(li.Color, 2), eDrawingLayer.Tools);
             var intersection = LineIntersectionCalculatorToolEntity.ComputeIntersection(li.Pole1.ToData(), li.Pole2.ToData());
             if (intersection.HasValue)
+            {
                yield return Poles(li.Color, intersection.Value);
+               yield return ResultLabel(TrendPlungeText(intersection.Value), intersection.Value, li.Color, font);
+            }
             break;
          }
          case TextToolEntityInfo tool:
@@ -529,6 +550,64 @@
    private static SKMultiPoleEntity Poles(Color color, params TrendPlunge[] poles) =>
       new(poles, eDrawingLayer.Tools) { Icon = SKPoleEntity.SKPoleIcon.OIcon, Color = color, ColorFill = color, Size = 4 };
 
+   /// <summary>A label's format: the entity's colour in the font of the view's labels (10 pt Arial for none).</summary>
+   private static TextFormat LabelFormat(Color color, DipsAPI.TextFormat? font) =>
+      new(eTextAlignment.Left, color, font?.FontName ?? "Arial", (float)(font?.FontSize ?? 10));
+
+   /// <summary>A tool's result, written at an orientation on the net in the tool's colour.</summary>
+   private static SKLabelEntity ResultLabel(string text, TrendPlunge at, Color color, DipsAPI.TextFormat? font) =>
+      new(text, LabelFormat(color, font), new ProjectionAwarePosition(at), eDrawingLayer.Tools);
+
+   /// <summary>The angle in radians between two orientations as they are plotted, from 0 to pi.</summary>
+   public static double AngleBetween(TrendPlunge a, TrendPlunge b)
+   {
+      double cosine = Math.Sin(a.Plunge) * Math.Sin(b.Plunge) + Math.Cos(a.Plunge) * Math.Cos(b.Plunge) * Math.Cos(a.Trend - b.Trend);
+      // Rounding may take the cosine of equal or opposite orientations just out of range.
+      return Math.Acos(Math.Clamp(cosine, -1, 1));
+   }
+
+   /// <summary>
+   /// The orientation halfway between two on the great circle through them: the direction of the
+   /// sum of their unit vectors. Opposite orientations have none.
+   /// </summary>
+   public static TrendPlunge Midway(TrendPlunge a, TrendPlunge b)
+   {
+      double north = Math.Cos(a.Plunge) * Math.Cos(a.Trend) + Math.Cos(b.Plunge) * Math.Cos(b.Trend);
+      double east = Math.Cos(a.Plunge) * Math.Sin(a.Trend) + Math.Cos(b.Plunge) * Math.Sin(b.Trend);
+      double down = Math.Sin(a.Plunge) + Math.Sin(b.Plunge);
+      double trend = Math.Atan2(east, north);
+      return new TrendPlunge(trend < 0 ? trend + 2 * Math.PI : trend, Math.Atan2(down, Math.Sqrt(north * north + east * east)));
+   }
+
+   /// <summary>
+   /// A measured angle in degrees to a tenth. Poles have no sense of direction, so an angle above
+   /// 90 degrees is followed by the acute one between the same two lines.
+   /// </summary>
+   public static string AngleText(double angle)
+   {
+      double degrees = Math.Round(angle * 180 / Math.PI, 1);
+      string text = "Angle " + Tenths(degrees);
+      return degrees > 90 ? text + " (acute " + Tenths(180 - degrees) + ")" : text;
+   }
+
+   private static string Tenths(double degrees) => degrees.ToString("0.0", CultureInfo.InvariantCulture) + "\u00B0";
+
+   /// <summary>A line's trend and plunge in whole degrees.</summary>
+   public static string TrendPlungeText(TrendPlunge line) =>
+      $"Trend/Plunge {WholeBearing(line.Trend):000}/{WholeDegrees(line.Plunge):00}";
+
+   /// <summary>A plane's dip and dip direction in whole degrees, those of its dip vector.</summary>
+   public static string DipText(Planar plane)
+   {
+      var dip = plane.GetDipBearing();
+      return $"Dip/Dip Direction {WholeDegrees(dip.Plunge):00}/{WholeBearing(dip.Trend):000}";
+   }
+
+   private static int WholeDegrees(double radians) => (int)Math.Round(radians * 180 / Math.PI);
+
+   /// <summary>A bearing in whole degrees from 0 to 359, one that rounds to 360 being 0.</summary>
+   private static int WholeBearing(double radians) => (WholeDegrees(radians) % 360 + 360) % 360;
+
    private static LineFormat Line(DipsAPI.LineFormat? format) =>
       format == null ? new LineFormat(Color.Black, 1) : new LineFormat(format.LineColor, format.LineWidth);
 
